The content clip assumes that the vertical scrollbar sits on the right. In a template that puts it on the left, the clip squares the right-hand corners, where content meets the rounded border, and rounds the left-hand ones beside the bar. Let template authors state that the vertical bar is on the left and get matching corners, including when this is switched at run time. Existing templates must keep their current outline.

The four radii are chosen by fixed rules. The top-left radius is always taken from CornerRadius, the top-right is dropped when the vertical scrollbar is visible, the bottom-right when either bar is visible, and the bottom-left when the horizontal one is. That is only right if the vertical bar stands to the right of the content. With the bar on the left, the presenter touches the border's right edge, so the right corners need rounding and the left ones, which now adjoin the bar, should be square. Visibility alone cannot tell the two layouts apart, so nothing a template sets today corrects this.

Take a 200 x 100 outline with a radius of 4 everywhere and only the vertical bar visible. The present lines give radii (4, 0, 0, 4) wherever the bar is, and the figure starts at (4, 0). That stays the answer for a bar on the right. For a bar on the left I want (0, 4, 4, 0) with a start at (0, 0). If the horizontal bar is visible as well, the left layout should give (0, 4, 0, 0), since both bottom corners are then covered.

I add a boolean dependency property, IsVerticalScrollBarOnLeft, defaulting to false. A dependency property matches how ScrollContentPresenter is exposed and can be set or bound in a template. I considered deriving the side from the presenter's left margin or from flow direction, but a margin may be there for plain padding, and a right-to-left layout probably mirrors the clip along with the content already, so guessing from it could flip the corners twice. An explicit flag avoids both. A side enumeration would be heavier than a two-way choice needs.

The start point needs care. It reads CornerRadius.TopLeft directly, which matches the point where the outline ends only while the top-left corner is never squared. Once it can be, the figure should start from the effective radius, otherwise an outline with a square top-left corner would begin at (4, 0) but end at (0, 0), leaving the first stretch of the top edge to the implicit closing of the fill. So I create the figure after the radii are known. I express the rules as which side is covered, left, right or bottom, so each corner reads as the two sides that meet there. The comment with the worked example also has to say that its bar is on the right.

Changing the flag must call UpdateOutput, so that the outline follows without waiting for a resize. The existing condition on a non-default CornerRadius still applies, so with no rounding at all the flag has no effect. When the vertical bar is not visible, both side flags are false and the result is the same for either setting. Tests should pin the start point and the four corners for each combination of bar visibility and side, check that the default setting yields today's radii, and check that toggling the flag on a laid-out presenter replaces Output.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsVerticalScrollBarOnLeft"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticalScrollBarOnLeftProperty = DependencyProperty.Register("IsVerticalScrollBarOnLeft", typeof(bool), typeof(ScrollViewerContentPresenterClip), new PropertyMetadata(false, (d, e) => ((ScrollViewerContentPresenterClip)d).UpdateOutput()));
+
+        /// <summary>
+        /// Gets or sets whether the vertical scrollbar is placed to the left of the content
+        /// instead of to the right. The default is false.
+        /// </summary>
+        public bool IsVerticalScrollBarOnLeft
+        {
+            get
+            {
+                return (bool)GetValue(IsVerticalScrollBarOnLeftProperty);
+            }
+            set
+            {
+                SetValue(IsVerticalScrollBarOnLeftProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The new presenter is subscribed before the rebuild, so both its current size and its
         /// later resizes are reflected; with a null presenter only the rebuild call runs, and it
         /// does nothing.
@@ -96,29 +117,34 @@
                 if (cornerRadius != default)
                 {
                     var geometry = new PathGeometry();
-                    // The figure starts where the top-left arc ends, so the final arc closes the
-                    // outline back at this point.
-                    var figure = new PathFigure
-                    {
-                        StartPoint = new Point(CornerRadius.TopLeft, 0)
-                    };
                     // Width and height include the presenter's margins, so the outline spans the
                     // presenter plus its margin area, starting at (0, 0).
                     var size = ScrollContentPresenter.ActualWidth + ScrollContentPresenter.Margin.Left + ScrollContentPresenter.Margin.Right;
                     var height = ScrollContentPresenter.ActualHeight + ScrollContentPresenter.Margin.Top + ScrollContentPresenter.Margin.Bottom;
 
                     // A corner is rounded only where no scrollbar is shown beside it (the
-                    // presenter then reaches the border's corner); top-left is always kept.
+                    // presenter then reaches the border's corner).
+                    var verticalVisible = VerticalScrollBarVisibility == Visibility.Visible;
+                    var leftCovered = verticalVisible && IsVerticalScrollBarOnLeft;
+                    var rightCovered = verticalVisible && !IsVerticalScrollBarOnLeft;
+                    var bottomCovered = HorizontalScrollBarVisibility == Visibility.Visible;
                     var radius = new CornerRadius(
-                        CornerRadius.TopLeft,
-                        VerticalScrollBarVisibility != Visibility.Visible ? CornerRadius.TopRight : 0,
-                        VerticalScrollBarVisibility != Visibility.Visible && HorizontalScrollBarVisibility != Visibility.Visible ? CornerRadius.BottomRight : 0,
-                        HorizontalScrollBarVisibility != Visibility.Visible ? CornerRadius.BottomLeft : 0);
+                        leftCovered ? 0 : CornerRadius.TopLeft,
+                        rightCovered ? 0 : CornerRadius.TopRight,
+                        rightCovered || bottomCovered ? 0 : CornerRadius.BottomRight,
+                        leftCovered || bottomCovered ? 0 : CornerRadius.BottomLeft);
+
+                    // The figure starts where the top-left arc ends, so the final arc closes the
+                    // outline back at this point.
+                    var figure = new PathFigure
+                    {
+                        StartPoint = new Point(radius.TopLeft, 0)
+                    };
 
                     // Edges run clockwise (top, right, bottom, left), each stopping short of a
                     // corner by that corner's radius, and a clockwise arc rounds it; a zero radius
-                    // leaves the corner square. Example: 200 x 100, radius 4 everywhere, only the
-                    // vertical scrollbar visible gives radii (4, 0, 0, 4), so the path runs (4,0),
+                    // leaves the corner square. Example: 200 x 100, radius 4 everywhere, only a
+                    // right-hand vertical scrollbar gives radii (4, 0, 0, 4), so the path runs (4,0),
                     // (200,0), (200,100), (4,100), arc to (0,96), (0,4), arc back to (4,0).
                     figure.Segments.Add(new LineSegment() { Point = new Point(size - radius.TopRight, 0) });
                     if (radius.TopRight > 0)
